The delete tests only cover the path where the user confirms. Nothing checks that answering "No" to the delete confirmation leaves things alone. That applies to the explorer grid, the folder tree's context menu and the overview's top-files grid. A regression that deleted the selection, or dropped it from the view or the scanned folder data, despite "No" would go unnoticed. We want a declined-delete case for each of the three places. Each should check the disk, the visible rows or nodes, and the scanned FolderInfo. The refused system-folder delete should also be checked to leave its tree node in place.

The three scenarios in this test class each drive a real delete through the running form. They select something, click the delete control, answer the confirmation with "Yes" (or "Ok" for the system-folder refusal), and wait until the grid or tree reflects the change. Only then do they assert on the disk and the model. Every confirmation in the file that leads to deletion is answered "Yes". The "No" branch of the confirmation is never exercised anywhere. The one refusal that is tested is the system-folder message. For it, the tree scenario checks only that the folder is still on disk, not that its node survived.

That is a real gap for a delete feature. The worst bug a delete can have is removing things the user declined to remove. A less dramatic version is also possible: the files stay on disk, but the handler still drops the entries from the view or from FolderInfo.filesInfo and foldersInfo. Then the tree and the overview disagree with the disk until a rescan. Neither mistake would fail any current test.

So I want one declined scenario per delete entry point, written in the same shape as the existing ones. Each is started through ProgramHost.Run with its own Fact, builds a TestTree, opens the form with FileActionHost.Start and quits with ProgramHost.Quit.

The awkward part of testing "nothing happened" is timing. The existing scenarios end their waits on a visible change, such as FileActionHost.Names(main, grid).Length == 2 or root.Nodes.Count == 1. After a "No" there is nothing to wait for. A fixed sleep would be both slow and flaky. Asserting right after FileActionHost.Answer("No") could pass merely because a wrongly triggered delete had not run yet.

The approach the file itself suggests is to follow the declined delete with a confirmed delete of a different item in the same place. Then I wait for that second delete to show, exactly as the existing tests wait. The UI handles the two actions in order, so once the confirmed delete is visible the declined one has certainly been processed. At that point the declined item must still be on disk, in the grid or tree, and in the scanned FolderInfo. This also checks that a declined prompt does not leave the form in a state where the next delete misbehaves.

For the explorer, the declined selection is a file and a folder together, kept.bin and old, as in the confirmed test. The follow-up deletes gone.txt alone. The grid starts with three entries, so FileActionHost.Explorer(main, 3) is the right count. The wait is for two names.

The expected order is { "kept.bin", "old" }. The existing assertion { "keep.txt", "stay" } fits file-before-folder, alphabetical and size-descending ordering alike. My pair (kept.bin at 5000 bytes, old holding 300) also fits all three, so the assertion does not depend on which rule the grid uses.

Under the present code a faulty "No" would most likely show as Names returning only { "old" } or fewer. With the new scenario that fails the equality check instead of passing silently.

The explorer model checks mirror the confirmed test. info.noOfFiles is recorded before anything happens. After the two actions it must be exactly files - 1, since only gone.txt went. info.filesInfo must list just kept.bin, and the root node's children, compared by Path.GetFileName as in the original, must still be { "old" }.

I also sharpen the confirmed explorer test slightly. It checks that gone.bin and old are gone from disk, but not that keep.txt survived. A delete that took too much would currently only be caught through the grid and the scanned FolderInfo, so I add a File.Exists check for keep.txt.

For the tree, two ordinary folders kept and old are created. The declined delete targets root.Nodes[kept] via DeleteMenuItem. The confirmed one targets root.Nodes[old], and the wait is for root.Nodes.Count == 1.

Afterwards the kept folder and its file k.txt must exist. old must not exist. The remaining node's Name must equal the kept path. The root FolderInfo's foldersInfo display names must be { "kept" }, the same checks the refusing scenario makes for sys.

In the existing refusal scenario, I add a check right after the system-folder message that root still has two nodes. Before the old delete the tree holds both sys and old, so a count of two means the refused node was not dropped. This matters for the later assertion that the surviving node is sys. That assertion passes today whether sys was kept by design or was never removed in the first place. The new check ties it to the refusal.

For the overview, two files kept.bin and gone.txt are created. The scenario waits for two rows in OverviewFilesGrid, as the confirmed test does. Selection reuses the same foreach over top.Rows that sets Selected by comparing the Name_overview cell, first for kept.bin (answered "No") and then for gone.txt (answered "Yes"). The wait condition is the existing one, info.filesInfo.Count == 1 && top.Rows.Count == 1, because the model and the grid may update at different times.

The overview assertions are that kept.bin is on disk and gone.txt is not. The single remaining row must read kept.bin, and filesInfo, read on the UI thread, must hold just kept.bin. For symmetry I add the same filesInfo name check to the confirmed overview test. It currently checks only the count of one, so a wrong file surviving in the model would slip through.

The header comment speaks of three scenarios, which becomes false. It needs to say there are six and briefly describe the declined-then-confirmed pattern, so a reader knows why each declined scenario still deletes something.

Edge cases are limited. The "No" button text is assumed to be what FileActionHost.Answer expects, by analogy with "Yes" and "Ok". If the confirmation uses different wording, the declined scenarios will fail at Answer, which is a loud failure rather than a silent one. No new imports are needed, since File, Directory, Path, LINQ and DataGridViewRow are already in use.

@@ -1,7 +1,9 @@
 /*
- * Three scenarios, each started through ProgramHost.Run, delete items from the explorer grid, from
+ * Six scenarios, each started through ProgramHost.Run, delete items from the explorer grid, from
  * the folder tree's context menu and from the overview's top-files grid. Each checks the disk, the
- * visible rows or nodes, and the scanned FolderInfo.
+ * visible rows or nodes, and the scanned FolderInfo. For every place a second scenario first
+ * answers the confirmation with No and then confirms a delete of another item; once that delete
+ * shows, the declined item must still be on disk, in the view and in the scanned FolderInfo.
  */
 using System.IO;
 using System.Linq;
@@ -42,11 +44,50 @@
                 Assert.Equal(new[] { "keep.txt", "stay" }, FileActionHost.Names(main, grid));
                 Assert.False(File.Exists(gone));
                 Assert.False(Directory.Exists(Path.Combine(tree.Root, "old")));
+                Assert.True(File.Exists(Path.Combine(tree.Root, "keep.txt")));
                 // The folder's file list and count drop the file (its size stays: nothing lowers it).
                 Assert.Equal(new[] { "keep.txt" }, info.filesInfo.Select(f => f.Name));
                 Assert.Equal(files - 1, info.noOfFiles);
                 // Tree node names are full paths, so only the last part is compared.
                 Assert.Equal(new[] { "stay" }, ProgramHost.OnUi(main, () => root.Nodes.Cast<TreeNode>().Select(n => Path.GetFileName(n.Name)).ToArray()));
+                ProgramHost.Quit(ui);
+            }
+        }
+
+        [Fact]
+        public void ExplorerDeleteAnsweredNoKeepsTheSelection()
+        {
+            ProgramHost.Run(typeof(DeleteTests), nameof(ExplorerDeclineScenario));
+        }
+
+        private static void ExplorerDeclineScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                string kept = tree.File("kept.bin", 5000);
+                string gone = tree.File("gone.txt", 100);
+                string dir = Path.GetDirectoryName(tree.File("old/x.txt", 300));
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                DataGridView grid = FileActionHost.Explorer(main, 3);
+                TreeNode root = ProgramHost.OnUi(main, () => main.treeView1.Nodes[0]);
+                FolderInfo info = ProgramHost.OnUi(main, () => (FolderInfo)root.Tag);
+                int files = info.noOfFiles;
+                // Declined: neither the file nor the folder may go anywhere.
+                FileActionHost.Select(main, grid, "kept.bin", "old");
+                FileActionHost.Click(main, "deleteBtn");
+                FileActionHost.Answer("No");
+                // A confirmed delete afterwards shows when the declined one has been handled.
+                FileActionHost.Select(main, grid, "gone.txt");
+                FileActionHost.Click(main, "deleteBtn");
+                FileActionHost.Answer("Yes");
+                ProgramHost.WaitFor(() => FileActionHost.Names(main, grid).Length == 2 ? "" : null);
+                Assert.Equal(new[] { "kept.bin", "old" }, FileActionHost.Names(main, grid));
+                Assert.True(File.Exists(kept));
+                Assert.True(Directory.Exists(dir));
+                Assert.False(File.Exists(gone));
+                Assert.Equal(new[] { "kept.bin" }, info.filesInfo.Select(f => f.Name));
+                Assert.Equal(files - 1, info.noOfFiles);
+                Assert.Equal(new[] { "old" }, ProgramHost.OnUi(main, () => root.Nodes.Cast<TreeNode>().Select(n => Path.GetFileName(n.Name)).ToArray()));
                 ProgramHost.Quit(ui);
             }
         }
@@ -78,6 +119,8 @@
                 // still be on disk afterwards.
                 Assert.Equal(cResourceManager.LoadString("Msg_SystemFolderDelete"), FileActionHost.Answer("Ok"));
                 Assert.True(Directory.Exists(sys));
+                // The refused folder keeps its node: both sys and old are still in the tree.
+                Assert.Equal(2, ProgramHost.OnUi(main, () => root.Nodes.Count));
 
                 ProgramHost.OnUi(main, () => main.treeView1.SelectedNode = root.Nodes[old]);
                 FileActionHost.Click(main, "DeleteMenuItem");
@@ -93,6 +136,36 @@
         }
 
         [Fact]
+        public void TreeDeleteAnsweredNoKeepsTheFolderAndItsNode()
+        {
+            ProgramHost.Run(typeof(DeleteTests), nameof(TreeDeclineScenario));
+        }
+
+        private static void TreeDeclineScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                string kept = Path.GetDirectoryName(tree.File("kept/k.txt", 10));
+                string old = Path.GetDirectoryName(tree.File("old/x.txt", 300));
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                TreeNode root = ProgramHost.OnUi(main, () => main.treeView1.Nodes[0]);
+                ProgramHost.OnUi(main, () => main.treeView1.SelectedNode = root.Nodes[kept]);
+                FileActionHost.Click(main, "DeleteMenuItem");
+                FileActionHost.Answer("No");
+                // A confirmed delete afterwards shows when the declined one has been handled.
+                ProgramHost.OnUi(main, () => main.treeView1.SelectedNode = root.Nodes[old]);
+                FileActionHost.Click(main, "DeleteMenuItem");
+                FileActionHost.Answer("Yes");
+                ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => root.Nodes.Count == 1 ? "" : null));
+                Assert.True(File.Exists(Path.Combine(kept, "k.txt")));
+                Assert.False(Directory.Exists(old));
+                Assert.Equal(kept, ProgramHost.OnUi(main, () => root.Nodes[0].Name));
+                Assert.Equal(new[] { "kept" }, ProgramHost.OnUi(main, () => ((FolderInfo)root.Tag).foldersInfo.Select(f => f.displayName).ToArray()));
+                ProgramHost.Quit(ui);
+            }
+        }
+
+        [Fact]
         public void OverviewDeleteDropsTheFileFromTheScannedFolderAndTheTopFiles()
         {
             ProgramHost.Run(typeof(DeleteTests), nameof(OverviewDeleteScenario));
@@ -119,6 +192,39 @@
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => info.filesInfo.Count == 1 && top.Rows.Count == 1 ? "" : null));
                 Assert.False(File.Exists(gone));
                 Assert.Equal("keep.txt", ProgramHost.OnUi(main, () => top.Rows[0].Cells["Name_overview"].Value));
+                Assert.Equal(new[] { "keep.txt" }, ProgramHost.OnUi(main, () => info.filesInfo.Select(f => f.Name).ToArray()));
+                ProgramHost.Quit(ui);
+            }
+        }
+
+        [Fact]
+        public void OverviewDeleteAnsweredNoKeepsTheFile()
+        {
+            ProgramHost.Run(typeof(DeleteTests), nameof(OverviewDeclineScenario));
+        }
+
+        private static void OverviewDeclineScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                string kept = tree.File("kept.bin", 5000);
+                string gone = tree.File("gone.txt", 100);
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                DataGridView top = ProgramHost.Field<DataGridView>(main, "OverviewFilesGrid");
+                ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => top.Rows.Count == 2 ? "" : null));
+                FolderInfo info = ProgramHost.OnUi(main, () => (FolderInfo)main.treeView1.Nodes[0].Tag);
+                ProgramHost.OnUi(main, () => { foreach (DataGridViewRow r in top.Rows) r.Selected = r.Cells["Name_overview"].Value.Equals("kept.bin"); return 0; });
+                FileActionHost.Click(main, "deleteToRecycleBinToolStripMenuItem1");
+                FileActionHost.Answer("No");
+                // A confirmed delete afterwards shows when the declined one has been handled.
+                ProgramHost.OnUi(main, () => { foreach (DataGridViewRow r in top.Rows) r.Selected = r.Cells["Name_overview"].Value.Equals("gone.txt"); return 0; });
+                FileActionHost.Click(main, "deleteToRecycleBinToolStripMenuItem1");
+                FileActionHost.Answer("Yes");
+                ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => info.filesInfo.Count == 1 && top.Rows.Count == 1 ? "" : null));
+                Assert.True(File.Exists(kept));
+                Assert.False(File.Exists(gone));
+                Assert.Equal("kept.bin", ProgramHost.OnUi(main, () => top.Rows[0].Cells["Name_overview"].Value));
+                Assert.Equal(new[] { "kept.bin" }, ProgramHost.OnUi(main, () => info.filesInfo.Select(f => f.Name).ToArray()));
                 ProgramHost.Quit(ui);
             }
         }
